Several cases in the administration page tests can pass although the behaviour they name is broken. The "demo" filter case looks for an organization that is on the page before anything is typed. The rule set case never checks that the refused save stored nothing. The phone case never checks that a bad number blocks Save. The JSON editor cases never move between valid and broken text. Each of these should fail when the page does not react to what the test does. No existing check may be dropped, and the pages themselves stay as they are.

The clearest fault is in `The_list_filter_narrows_by_name`. The test opens `Organizations` and waits until the markup contains "Demo Flight School". It then types the filter and waits for `shown` to be in the markup. In the first case `shown` is that same "Demo Flight School", so the closing assertion holds before the filter receives any text. A filter box wired to nothing would pass.

With `filter` = "demo" and a page that ignores its filter, the present assertion finds "Demo Flight School" at once and the case is green. What it lacks is a row that ought to leave. If the list also holds "Coastal Gliders", the same broken page keeps that row, and a wait for its absence runs out after `Wait` and fails. A working page drops the row and keeps the demo school, so the case passes for the right reason.

The second organization has to come from somewhere. I would rather not assume that the fixture has another one, so the test creates it through the page, with the same `StartCreate`, `Fill`, `Save` and `WaitForRow` helpers the page tests use. The server is shared by all tests of the class, and both theory cases would otherwise create the same name. Whether duplicates are refused still has to be checked, so I sidestep the question: one case uses "Coastal Gliders" and the other "Northern Gliders". Neither contains "demo" or "nothing-like-it".

Waiting for absence has its own trap, because a row that never existed is also absent. That is why the test confirms the row with `WaitForRow` before it filters, and why the new helper's summary says so. I also empty the filter at the end and wait for the row to return, which separates a row that was hidden from one that the page lost. The helper looks at the same `.row-list .list-row` elements as `WaitForRow`, not at the whole markup, so text elsewhere on the page cannot confuse it.

The rule set test has a similar hole. It submits a rule with scope "sometimes", sees the message "Scope must be event, window or aggregate.", then submits the same name with scope "event". The last assertion asks only whether some rule set is named "Strict" and has a single rule with scope "event". Suppose the first save showed the message but stored the set anyway. The list would then hold two sets named "Strict", one with "sometimes" and one with "event", and `Assert.Contains` would be satisfied by the second.

I close that from both sides. Right after the message appears, the API must report no rule set called "Strict". At the end, `Assert.Single` with the name as predicate must find exactly one, and its only rule must have scope "event". In the two-set example the first of these checks already fails. The name and scope conditions from the old assertion are both kept, so nothing is loosened. I read the state through the API because the form's text says nothing about what was saved.

In the user creation test the comment says that a valid number enables Save, and the test does wait until the button has no `disabled` attribute. It never shows that the button had the attribute while the number was "123". If Save were always enabled, the wait would succeed immediately and prove nothing. Waiting for `disabled` once the "Not a valid number for Netherlands." message is up makes the later wait a real transition. That the page disables the button in this state is my inference from the comment, and probably right. I use a wait and not a bare assertion, so the order in which the message and the button render does not matter.

The JSON editor test starts from "{}", which is itself valid, and types one text. For `{"a": 1}` the expected status is "Valid JSON." and `aria-invalid` is expected to be null, which is probably how the editor looks from the start. Only the `ErrorChanged` value shows that the input was handled, and no case covers recovering from a mistake. An editor that set `aria-invalid` on broken text and never cleared it would pass both cases.

So each case types the opposite text first and asserts the opposite state. The valid case types `{"a": }`, expects `aria-invalid` "true" and `error` true, then types `{"a": 1}` and expects null and false. The stuck editor fails on the second step, because the attribute is still "true". I considered passing the broken text as the initial `Value`, but that would rest on the editor validating its starting value, which these cases do not otherwise need. Typing twice uses only the path that is already under test, and the assertions stay synchronous as the existing comment requires.

I keep all four changes inside the tests concerned. Making `WaitForRow` itself check for prior absence would reach every create test that waits for a row, including ones whose final API assertions already do the job. The remaining risk is the shared server: the filter cases now leave two extra organizations behind. Tests that look for a specific organization by name are not disturbed by that, though any test that counted organizations would be, so that is worth checking when the whole class runs.

@@ -83,6 +83,13 @@
         page.WaitForAssertion(() => Assert.Contains(page.FindAll(".row-list .list-row"), r => r.TextContent.Contains(text)), Wait);
 
     /// <summary>
+    /// Waits until no row of the page's list shows the text. A row that never existed satisfies this
+    /// too, so callers confirm the row with <see cref="WaitForRow"/> first.
+    /// </summary>
+    private static void WaitForNoRow<T>(IRenderedComponent<T> page, string text) where T : IComponent =>
+        page.WaitForAssertion(() => Assert.DoesNotContain(page.FindAll(".row-list .list-row"), r => r.TextContent.Contains(text)), Wait);
+
+    /// <summary>
     /// Clicks the form's primary button without waiting; each caller waits for its own outcome.
     /// </summary>
     private static Task Save<T>(IRenderedComponent<T> page) where T : IComponent => Ui.Act(() => page.Find(".form-card .btn-primary").ClickAsync(new()));
@@ -117,6 +124,8 @@
         // replaced by a valid number, which enables Save.
         await Ui.Act(() => page.Find("input[placeholder='e.g. 06 1234 5678']").InputAsync(new() { Value = "123" }));
         page.WaitForAssertion(() => Assert.Contains("Not a valid number for Netherlands.", page.Markup), Wait);
+        // Save must be blocked here, or the wait for it to be enabled below would prove nothing.
+        page.WaitForAssertion(() => Assert.True(page.Find(".form-card .btn-primary").HasAttribute("disabled")), Wait);
         await Ui.Act(() => page.Find("input[placeholder='e.g. 06 1234 5678']").InputAsync(new() { Value = "06 1234 5678" }));
         page.WaitForAssertion(() => Assert.False(page.Find(".form-card .btn-primary").HasAttribute("disabled")), Wait);
         await Save(page);
@@ -242,10 +251,15 @@
         await Ui.Act(() => page.Find(".json-editor-textarea").InputAsync(new() { Value = """[{"id":"late","description":"Late handoff","scope":"sometimes","points":-5,"category":"handoff","params":{}}]""" }));
         await Save(page);
         page.WaitForAssertion(() => Assert.Contains("Scope must be event, window or aggregate.", page.Find(".form-card").TextContent), Wait);
+        // The refused save must store nothing. This is read before the second attempt, which uses
+        // the same name.
+        Assert.DoesNotContain(await Api(ctx).GetRuleSetsAsync(), r => r.Name == "Strict");
         await Ui.Act(() => page.Find(".json-editor-textarea").InputAsync(new() { Value = """[{"id":"late","description":"Late handoff","scope":"event","points":-5,"category":"handoff","params":{}}]""" }));
         await Save(page);
         WaitForRow(page, "Strict");
-        Assert.Contains(await Api(ctx).GetRuleSetsAsync(), r => r.Name == "Strict" && r.Rules.Single().Scope == "event");
+        // Exactly one set carries the name, and it is the accepted one.
+        var strict = Assert.Single(await Api(ctx).GetRuleSetsAsync(), r => r.Name == "Strict");
+        Assert.Equal("event", strict.Rules.Single().Scope);
     }
 
     [Fact]
@@ -312,16 +326,26 @@
     }
 
     [Theory]
-    [InlineData("demo", "Demo Flight School")]
-    [InlineData("nothing-like-it", "No organizations match")]
-    public async Task The_list_filter_narrows_by_name(string filter, string shown)
+    [InlineData("demo", "Demo Flight School", "Coastal Gliders")]
+    [InlineData("nothing-like-it", "No organizations match", "Northern Gliders")]
+    public async Task The_list_filter_narrows_by_name(string filter, string shown, string hidden)
     {
         await using var ctx = await ContextAsync();
         var page = Open<Organizations>(ctx, "Demo Flight School");
+        // A second organization that neither filter matches gives the filter a row to hide. Its
+        // name differs per case because the cases share one server.
+        await StartCreate(page, "New organization");
+        await Fill(page, hidden);
+        await Save(page);
+        WaitForRow(page, hidden);
         // With "demo" the Demo Flight School row still matches despite the case difference. A
         // filter that matches nothing shows the empty-state text.
         await Ui.Act(() => page.Find(".filter-input").InputAsync(new() { Value = filter }));
+        WaitForNoRow(page, hidden);
         page.WaitForAssertion(() => Assert.Contains(shown, page.Markup), Wait);
+        // Emptying the filter brings the row back, so it was hidden and not lost.
+        await Ui.Act(() => page.Find(".filter-input").InputAsync(new() { Value = "" }));
+        WaitForRow(page, hidden);
     }
 
     /// <summary>
@@ -385,13 +409,18 @@
     /// aria-invalid to "true" and reports true through ErrorChanged.
     /// </summary>
     [Theory]
-    [InlineData("""{"a": 1}""", "Valid JSON.", null)]
-    [InlineData("""{"a": }""", "Not valid JSON:", "true")]
-    public async Task Json_editor_reports_parse_errors_in_place(string text, string status, string? invalid)
+    [InlineData("""{"a": }""", """{"a": 1}""", "Valid JSON.", null)]
+    [InlineData("""{"a": 1}""", """{"a": }""", "Not valid JSON:", "true")]
+    public async Task Json_editor_reports_parse_errors_in_place(string before, string text, string status, string? invalid)
     {
         await using var ctx = await ContextAsync();
         bool? error = null;
         var editor = ctx.Render<JsonEditor>(p => p.Add(e => e.Value, "{}").Add(e => e.ErrorChanged, (bool v) => error = v));
+        // The opposite kind of text goes in first, so the state asserted at the end can only come
+        // from the second input.
+        editor.Find("textarea").Input(before);
+        Assert.Equal(invalid is null ? "true" : null, editor.Find("textarea").GetAttribute("aria-invalid"));
+        Assert.Equal(invalid is null, error);
         // The status is asserted right after Input with no wait, so the editor must validate
         // synchronously on each input.
         editor.Find("textarea").Input(text);
